The comment in the test's data-access class says its try/finally closes the connection even when the query throws, but no test ever makes the query fail. Only the success path is checked. I want a case showing that a failing query still closes a connection the class opened itself, and leaves a caller's connection open. A leaked connection on the error path would otherwise go unnoticed.

AuditCounter.Count calls openConnection, saves MyCon into UsedConnection, builds "select count(*) from audit_log" with createCommand, runs ExecuteScalar, and calls closeConnection in a finally block. The existing test A_DravitixOdbcClass_closes_only_the_connection_it_opened covers two cases. In the first, the class opens its own connection, and afterwards MyCon is null and the saved connection is Closed. In the second, the caller hands in an open connection, and afterwards it is the same object and still Open. Both cases succeed. The error path, where closing matters most in practice, is only described in a comment. If closeConnection behaved differently after an exception, or the finally were dropped, nothing here would fail.

To cover it, I need a way to make Count throw after openConnection has run. The table name is the natural lever. Count takes an optional table argument that defaults to "audit_log", and the query is built from it. Existing calls like own.Count() and shared.Count() compile unchanged and still run "select count(*) from audit_log". A new test can pass "no_such_table_" followed by a GUID in the "N" format. With the current lines there is no such input, because the query text is fixed. With the new lines, Count("no_such_table_3f…") runs "select count(*) from no_such_table_3f…", which the server rejects as an unknown table. The name is 46 characters, within MySQL's identifier limit, and the GUID rules out an accidental match.

I also considered other ways to force a failure: closing the connection before the query, or handing in a connection that was never opened. Both interfere with the very state the test needs to inspect. The first would make the "closed afterwards" assertion pass trivially. The second exercises openConnection rather than the query. A bad table name fails inside ExecuteScalar, exactly where the finally is supposed to help. UsedConnection is assigned before createCommand, so it is still set when the exception escapes.

The new test mirrors the existing one so the two read side by side. For the class's own connection, it asserts that Count throws, that MyCon is null afterwards, and that the saved connection's state is Closed. For a handed-in connection, it asserts that Count throws, that MyCon is still the same object, and that the connection is still Open; then it closes the connection itself. I use Assert.ThrowsAny with MySqlException, which is already imported, so a provider subclass of that exception also counts, while an unrelated failure such as a null reference still fails the test. The lambda returns a long, so it binds to xunit's Func overload without trouble.

Nothing else in the test file needs to change. The summary comment on UsedConnection and the try/finally comment stay true, and the new test now backs the latter. A short comment on the new parameter explains why it exists.

@@ -93,14 +93,16 @@
             /// </summary>
             public DravitixConnection UsedConnection;
 
-            public long Count()
+            // table lets a test name a table that does not exist, so the query fails after
+            // openConnection has run.
+            public long Count(string table = "audit_log")
             {
                 // The try/finally makes closeConnection run even when the query throws.
                 openConnection();
                 try
                 {
                     UsedConnection = MyCon;
-                    createCommand("select count(*) from audit_log");
+                    createCommand("select count(*) from " + table);
                     return Convert.ToInt64(MyCom.TheCommand.ExecuteScalar());
                 }
                 finally
@@ -130,5 +132,27 @@
             Assert.Equal(System.Data.ConnectionState.Open, handed.TheConnection.State);
             handed.Close();
         }
+
+        [Fact]
+        public void A_DravitixOdbcClass_closes_its_own_connection_when_the_query_throws()
+        {
+            // A fresh GUID gives a table name that cannot exist, so ExecuteScalar fails.
+            string missing = "no_such_table_" + Guid.NewGuid().ToString("N");
+
+            // The finally in Count must still close the connection the class opened and clear MyCon.
+            var own = new AuditCounter();
+            Assert.ThrowsAny<MySqlException>(() => own.Count(missing));
+            Assert.Null(own.MyCon);
+            Assert.Equal(System.Data.ConnectionState.Closed, own.UsedConnection.TheConnection.State);
+
+            // A connection handed in by the caller stays open after the failure; the caller closes it.
+            var handed = Globals.DRAVITIXConnection();
+            handed.Open();
+            var shared = new AuditCounter { MyCon = handed };
+            Assert.ThrowsAny<MySqlException>(() => shared.Count(missing));
+            Assert.Same(handed, shared.MyCon);
+            Assert.Equal(System.Data.ConnectionState.Open, handed.TheConnection.State);
+            handed.Close();
+        }
     }
 }
